The potential list screen shows one row for every entry in the selected party's list, so a potential that occurs several times fills the list with rows that read exactly the same. Players have to scroll past the repeats and count them by eye to see how much the party has of each.

Show each distinct potential once. When it occurs more than once, put the number after its name, as in "Attack Up x3"; a potential that occurs once keeps its plain name. Potentials that share a name but differ in description stay on separate rows, and rows keep the order of first appearance.

On each enable the screen clears the scroll view's ItemDataList and then adds every element of potentialList to it, one for one. The scroll view asks OnChangeViewItem to fill a row, which looks up the entry by ItemListIndex and hands it to SetAbilityInfo. That writes SkillName into the name label. Nothing on this path compares entries with each other, so two entries with the same texts become two rows that cannot be told apart.

Repeats are probably common in practice, since a party is made of several characters and nothing stops two of them from bringing the same potential. What a player wants from this screen is which potentials the party has and how many of each. Today the second half of that answer exists only as a number of identical rows spread through the list.

Take a list of "Attack Up" / "+5%", "Guard Up" / "+3%", "Attack Up" / "+5%". The present loop adds three entries, and the rows read "Attack Up", "Guard Up", "Attack Up". With the new fill, the third element finds the first row again and raises its count instead of adding anything. ItemDataList then holds two entries with counts 2 and 1, and the rows read "Attack Up x2" and "Guard Up".

The question that matters most is what makes two entries the same. I compare both SkillName and SkillDescription, because those are the texts a row presents. Name alone would be wrong: "Attack Up" / "+5%" and "Attack Up" / "+10%" are different to the player, and merging them would drop one description and imply that both have the other's value. With both texts compared, that pair still gives two rows with plain names, just as now. Comparing object references would go wrong in the other direction, since two members' equal potentials are probably separate instances.

For the count I need somewhere to keep a number per row. One way is a small row class holding the info and its count, put into ItemDataList. I decide against it because the list belongs to NguiScrollViewExtention, and its element type is something I would have to check before adding a new kind of object. Keeping GuildBattlePartyPotentialInfo in it means the cast in OnChangeViewItem stays as it is. The counts go in a separate list of integers that shares the same index.

Two lists that share an index are only safe if they move together. I therefore clear the counts right beside the existing Clear call, and the only place that adds to one adds to the other in the same step. Clearing them there, and not earlier in the enable, also means that if Initialize touches rows through the handler from the previous enable, it still finds entries and counts that match. By the time UpdateScrollArea runs, the loop has finished and both lists are complete, so no row is drawn with a partial count.

I leave potentialList itself alone. It is probably the party's own list and not a copy, so collapsing repeats inside it could change what other screens see. Grouping while filling the scroll view keeps the effect on this screen. A list with at least one element always yields at least one row, so the empty label's meaning does not shift either.

The lookup for an existing row is a plain loop over the rows gathered so far. That is quadratic in the worst case, but a party's potentials should be a short list and the work happens once per enable. A dictionary would need a combined key built from the two texts, which is more machinery than the case deserves. The loop also gives the order for free: a row sits where its potential first appears, and later repeats only raise its number. I do not sort by count, because that would reshuffle a list whose order may mean something.

Scroll views of this kind usually reuse row objects while scrolling, so the label must be written in full each time. SetAbilityInfo does that: it assigns the name label in both cases, with the suffix when the count is above one and the bare SkillName otherwise. A row object that last displayed "Attack Up x2" therefore goes back to "Guard Up" without any leftover. The description label is written from the same info as before.

One thing to look at in the prefab is width. The suffix adds a space, an "x" and the digits to the name, so a long skill name that only just fits may shrink or wrap, depending on how the label handles overflow. I prefer the name label to the description all the same, because the number is about the potential as a whole and the description may already run over several lines.

A test should pin the three-entry example with its two rows and the "x2" on the first, and the pair with equal names and different descriptions staying apart with no suffix. It should also enable the screen twice with the same party and expect 2 again, not 4, since stale counts are the likeliest mistake here. Beyond that, the header comment and the comment on ItemListIndex both describe one row per list entry or a single lookup, so they need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the selected guild battle party's potential abilities in a scroll view. Each enable reads
- * the list from GuildBattlePartyUI, toggles the empty label, refills the scroll view's data list,
- * and lets OnChangeViewItem write each row's name and description from its list index. The back
- * action fades the screen out and then calls CharManager.OnBack.
+ * the list from GuildBattlePartyUI, toggles the empty label, refills the scroll view's data list
+ * with one row per distinct potential, and lets OnChangeViewItem write each row's name and
+ * description from its list index. A potential that occurs more than once shows its count after
+ * the name. The back action fades the screen out and then calls CharManager.OnBack.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	private NguiScrollViewExtention scrollView;
 	List<GuildBattlePartyPotentialInfo> potentialList = new List<GuildBattlePartyPotentialInfo>();
+	// How often each row's potential occurs in potentialList. Shares its index with
+	// scrollView.ItemDataList, so both lists are always cleared and extended together.
+	private List<int> potentialCounts = new List<int>();
 
 
 	private void Awake()
@@ -44,16 +48,47 @@
 		scrollView.Initialize();
 		// Cleared before refilling so that repeated enables do not duplicate entries.
 		scrollView.ItemDataList.Clear();
+		potentialCounts.Clear();
 		scrollView.OnChangeViewItem = new Action<NguiScrollViewExtention.ItemInfo>(OnChangeViewItem);
 
 		foreach (var potential in potentialList)
         {
-			scrollView.ItemDataList.Add(potential);
+			AddPotentialRow(potential);
 		}
 
 		scrollView.UpdateScrollArea(true);
 
 		EntryBackAction();
+	}
+
+	// Adds a row for the potential, or raises the count of the row that already shows it.
+	// Rows therefore keep the order in which their potentials first appear.
+	private void AddPotentialRow(GuildBattlePartyPotentialInfo potential)
+	{
+		int rowIndex = FindPotentialRow(potential);
+		if (rowIndex >= 0)
+		{
+			potentialCounts[rowIndex]++;
+			return;
+		}
+
+		scrollView.ItemDataList.Add(potential);
+		potentialCounts.Add(1);
+	}
+
+	// Returns the index of the row with the same name and description, or -1 if there is none.
+	// The description is compared too, because equal names can come with different effects.
+	private int FindPotentialRow(GuildBattlePartyPotentialInfo potential)
+	{
+		for (int i = 0; i < potentialCounts.Count; i++)
+		{
+			GuildBattlePartyPotentialInfo row = scrollView.ItemDataList[i] as GuildBattlePartyPotentialInfo;
+			if (row.SkillName == potential.SkillName && row.SkillDescription == potential.SkillDescription)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void EntryBackAction()
@@ -83,17 +118,26 @@
 
 	private void OnChangeViewItem(NguiScrollViewExtention.ItemInfo item)
 	{
-		// ItemListIndex maps the shown row back to its entry in ItemDataList.
+		// ItemListIndex maps the shown row back to its entry in ItemDataList and to its count
+		// in potentialCounts.
 		GuildBattlePartyPotentialInfo itemData = scrollView.ItemDataList[item.ItemListIndex] as GuildBattlePartyPotentialInfo;
 
 		PotentialListAbility ability = item.ItemGameObject.GetComponent<PotentialListAbility>();
 
-		SetAbilityInfo(ability, itemData);
+		SetAbilityInfo(ability, itemData, potentialCounts[item.ItemListIndex]);
 	}
 
-	private void SetAbilityInfo(PotentialListAbility ability, GuildBattlePartyPotentialInfo info)
+	private void SetAbilityInfo(PotentialListAbility ability, GuildBattlePartyPotentialInfo info, int count)
 	{
-		ability.LabelName.text = info.SkillName;
+		// The count is only shown for repeated potentials, e.g. "Attack Up x3".
+		if (count > 1)
+		{
+			ability.LabelName.text = string.Format("{0} x{1}", info.SkillName, count);
+		}
+		else
+		{
+			ability.LabelName.text = info.SkillName;
+		}
 		ability.LabelValue.text = info.SkillDescription;
 	}
 
